The in-memory trace writer used by the reader tests silently produces wrong files when an element outgrows its layout. An element of more than 65535 bytes gets a size and text offsets that have wrapped around, and a MIL call with more than 255 parameters gets a wrapped count. A test built on such a trace fails, or passes, for the wrong reason. The writer should refuse such input with an ArgumentException that gives the actual amount and the limit, and leave the trace as it was. Everything that fits must still be written exactly as today.

The writer exists so that the tests can hand the reader a trace whose every byte is intended. That holds only while each number fits the field it goes into. The size of an element and the offsets of its texts are cast to UInt16, and the parameter count of a MIL call is cast to a byte. None of these casts checks anything, and the comment beside the offset cast even states that it wraps for elements past 65535 bytes.

Take an element without fixed data and with two texts, the first of 70000 ASCII characters and the second "1". The header takes 32 bytes and the two offset slots 4, so the first text starts at 36. Each text has 12 bytes of pointer and count before its characters, which puts the second one at 70048. Cast to UInt16, that offset becomes 4512, a position in the middle of the first text. The whole element takes 70061 bytes, and its size field says 4525.

What the reader does with that is probably a refusal of some kind, but the cause would be the writer and not the input the test means to describe. This matters most for tests that expect bad input to be refused, such as the one that expects a CorruptedTraceException for a text past the end of its element. With a wrapped offset, a test of that sort can pass without ever exercising the condition in its name.

The parameter count fails separately. With 256 parameters, `(byte)parameters.Length` writes 0, while the element is still far below 65535 bytes: 32 of header, 72 of call data and 256 records of 32 bytes make 8296. A check on the element size therefore never sees this case, and MilFunction needs its own limit. With the new lines, 256 parameters give an ArgumentException that names 256 and 255, and 255 parameters are written as they are now.

For the element I want a single check on the total size instead of one at each offset. Every text starts before the end of its element, so if the total fits UInt16, every offset does too. The cast in the loop can stay where it is. Its comment has to change, though, because a wrapped offset can no longer reach the trace: it may still be computed for a moment, but the element is then refused as a whole.

The place of the check matters as much as its condition. The size is written as the last header field, after the marker, the type, the time, the thread and the depth. A checked cast right there would throw with most of a header already in the stream, and a test that catches the exception and carries on would have a damaged trace. At the point just before the marker, the body is complete, its length is final, and nothing has gone to `m_Writer` yet. So I compute the size there, refuse it if it is too large, and write that same value later.

I also considered `checked` casts alone, which would be shorter. They give an OverflowException whose message says nothing about which field overflowed or by how much. The fault lies in what the caller passes, so ArgumentException describes it better, and the message can carry both the actual number and the limit. Someone who writes a test with a long text then sees at once what to shorten.

Widening the fields is not an option, since their widths are the layout the reader parses. Cutting texts or parameters down to what fits is no better: the test would then read back something other than what it wrote. Refusing is the only outcome that keeps the writer honest without touching the format.

The boundary is inclusive. A size of exactly 65535 fits UInt16 and must be accepted, so the comparison is strictly greater than `ushort.MaxValue`, and the parameter check compares with `byte.MaxValue` in the same way. An element with one text and no fixed data spends 32 bytes on the header, 2 on the offset slot and 12 ahead of the characters. That leaves 65489 characters for the largest element that fits, and 65490 gives 65536 bytes, which today is stored as a size of 0.

The tests should pin both sides of each limit. For the largest element I compare the length of the trace before and after, and read the size field straight from its place at byte 30 of the element. I do it with a plain BinaryReader instead of the profiler's reader, because the claim is about what the writer produces, and how the profiler copes with a text of that length is another question. The parameter count gets the same treatment at byte 44, which is the 32-byte header plus 12 bytes of call data.

For the refusals, the exception alone is not enough. The trace length must be unchanged afterwards, both for the element one byte too long and for the one whose second text would start past the limit. After that, an ordinary DLL element goes into the same writer and is read back through ReadAll as the only element. This is what catches a check that sits too late, since a leftover partial header would come ahead of the good element.

For callers, the only difference is that input which used to yield a wrapped field now throws. The signatures of Element and MilFunction stay, and for anything within the limits the same values go out in the same order. The doc comments of both methods should state the limits, so that whoever writes the next test learns of them before running into the exception.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// One element: fixed data, then the texts it points to (UInt16 offsets in the data are
-        /// filled by the writer: pass the texts in the order of their offsets).
+        /// filled by the writer: pass the texts in the order of their offsets). An element of more
+        /// than 65535 bytes, its header included, is refused with an ArgumentException and leaves
+        /// the trace as it was.
         /// </summary>
         public void Element(ulong type, double time, uint thread, byte depth, Action<BinaryWriter> data, params string[] texts)
         {
@@ -91,7 +93,8 @@
             var offsets = new List<ushort>();
             foreach (string text in texts)
             {
-                // The cast to UInt16 wraps for elements past 65535 bytes.
+                // An offset too large for UInt16 only occurs in an element past 65535 bytes, which
+                // is refused below before any of it is written to the trace.
                 offsets.Add((ushort)offset);
                 var item = new MemoryStream();
                 var iw = new BinaryWriter(item);
@@ -111,6 +114,12 @@
             foreach (byte[] item in textData)
                 bw.Write(item);
 
+            // Checked before the first write, so a refused element leaves no partial header. Every
+            // text starts before the end of the element, so this covers the offsets too.
+            long size = 32 + body.Length;
+            if (size > ushort.MaxValue)
+                throw new ArgumentException("An element of " + size + " bytes does not fit: its size field holds at most " + ushort.MaxValue + ".");
+
             m_Writer.Write(0xCAFEFADE);
             m_Writer.Write((byte)0);
             m_Writer.Write((byte)0);    // data right after the header
@@ -122,15 +131,21 @@
             m_Writer.Write(depth);
             m_Writer.Write((byte)0);    // structure version
             // The size field counts the 32-byte header plus the body.
-            m_Writer.Write((ushort)(32 + body.Length));
+            m_Writer.Write((ushort)size);
             m_Writer.Write(body.ToArray());
         }
 
         /// <summary>
-        /// A MIL function call (start or end) with 64-bit integer parameters.
+        /// A MIL function call (start or end) with 64-bit integer parameters, 255 at most: more are
+        /// refused with an ArgumentException.
         /// </summary>
         public void MilFunction(ulong action, double time, uint thread, int opcode, params long[] parameters)
         {
+            // The count is a single byte, and 256 parameters are still far from the size limit of
+            // an element, so Element would not notice them.
+            if (parameters.Length > byte.MaxValue)
+                throw new ArgumentException("A call of " + parameters.Length + " parameters does not fit: its count holds at most " + byte.MaxValue + ".");
+
             // The given action bits are combined with 0x101 to form the element type, and depth is
             // always 0.
             Element(action | 0x101, time, thread, 0, w =>
@@ -343,6 +358,57 @@
         }
 
         [Fact]
+        public void TheWriterTakesAnElementThatJustFillsItsSizeField()
+        {
+            var trace = new TraceWriter();
+            long before = trace.Open().Length;
+            // The header (32 bytes), one offset (2) and the pointer and count of the text (12)
+            // leave 65489 bytes for its characters.
+            trace.Element(0x401, 13.0, 1, 0, w => { }, new string('a', 65489));
+            var reader = new BinaryReader(trace.Open());
+            Assert.Equal(before + 65535, reader.BaseStream.Length);
+            // The size field is the last one of the header.
+            reader.BaseStream.Position = before + 30;
+            Assert.Equal(ushort.MaxValue, reader.ReadUInt16());
+        }
+
+        [Fact]
+        public void TheWriterRefusesAnElementTooLongForItsSizeFieldAndKeepsTheTrace()
+        {
+            var trace = new TraceWriter();
+            long before = trace.Open().Length;
+            // One character more than fits.
+            var e = Assert.Throws<ArgumentException>(() => trace.Element(0x401, 13.0, 1, 0, w => { }, new string('a', 65490)));
+            Assert.Contains("65536 bytes", e.Message);
+            // Here the second text would even start past the limit.
+            Assert.Throws<ArgumentException>(() => trace.Element(0x200, 13.0, 1, 0, w => { }, new string('a', 70000), "1"));
+            Assert.Equal(before, trace.Open().Length);
+
+            // Nothing of the refused elements lies in front of the next one.
+            trace.Element(0x200, 13.0, 1, 0, w => { }, @"C:\mil\dll\mil.dll", "10.60.0001");
+            var element = Assert.Single(ReadAll(trace.Open(), AllTypes()));
+            Assert.Equal("10.60.0001", ((TraceElement.M_TRACE_DATA_INITIAL_DLL)element.dataInfo).DllVersion);
+        }
+
+        [Fact]
+        public void TheWriterRefusesMoreParametersThanItsCountHolds()
+        {
+            var trace = new TraceWriter();
+            long before = trace.Open().Length;
+            var e = Assert.Throws<ArgumentException>(() => trace.MilFunction(0x1000000000000000UL, 13.0, 1, 0x0201, new long[256]));
+            Assert.Contains("256 parameters", e.Message);
+            Assert.Equal(before, trace.Open().Length);
+
+            // 255 still fit: the header, 72 bytes of call data and 32 bytes for each parameter.
+            trace.MilFunction(0x1000000000000000UL, 13.0, 1, 0x0201, new long[255]);
+            var reader = new BinaryReader(trace.Open());
+            Assert.Equal(before + 32 + 72 + 255 * 32, reader.BaseStream.Length);
+            // The count follows the time stamp offset (8 bytes) and the datagram version (4).
+            reader.BaseStream.Position = before + 32 + 12;
+            Assert.Equal(byte.MaxValue, reader.ReadByte());
+        }
+
+        [Fact]
         public void AnObjectErrorMessageWithBracesIsPrintedAsItIs()
         {
             var trace = new TraceWriter();
